A character in the moving state keeps its walk sound going for the whole move, even if its animator is frozen at speed 0 partway through, so the player hears footsteps from a character whose animation stands still. The walk sound should fall silent while the animator is frozen, start again when it runs, and stay off if the move begins frozen. A walk sound that only becomes available after it is no longer wanted must not be left playing. Moves whose animator never freezes, and characters with no walk sound configured, should behave as they do today.

The walk sound is tied only to entering and leaving the moving state. OnEnter checks that sfx_walk is set, releases anything still held and asks the audio manager to play the clip with -1 as the third argument, which is probably the loop setting. After that nothing looks at the sound until OnExit, because OnExecute does nothing beyond the base call. If the animator speed drops to 0 in between, the run animation stops and the footsteps carry on.

There is a second weakness in the same place, and it matters more once the sound can be stopped in mid-move. The audio object does not come back from PlaySound directly; it arrives through the OnStart callback, which stores whatever it receives. If the audio manager loads clips asynchronously, which is probable but still has to be checked, the callback can arrive after OnExit has run. The object is then stored with nobody left to release it until the next move, and a looping clip would go on sounding. Freezing soon after the start of a move would open the same gap.

I want the state to know whether the walk sound should be heard at this moment, separately from whether it holds an audio object. A boolean does that. Each frame OnExecute compares the animator with that boolean and acts only when they disagree, so the clip is requested once per start and not once per frame. Testing _audioObject for null instead would look simpler, but it stays null while a request is pending, and every frame in that window would ask for another copy of the sound.

I stop and restart the clip instead of pausing it. The state already has a way to release the object it holds and a way to request a new one, and I do not want to rely on a pause facility in AudioObject that I would first have to confirm. The cost is that the footsteps begin from the start of the clip after a freeze, which is acceptable for a short repeating sound. I compare the speed with exactly 0, so slow motion at 0.5 still counts as moving and keeps its sound.

Take a character with a walk sound that enters at speed 1, drops to 0 during the move and later returns to 1. At present the sound is requested once on entry and is released only on exit, so it plays through the freeze. With the new behaviour it is requested on entry, released on the first update that sees 0, and requested again on the first update that sees 1. For a character that enters at speed 0, the present code requests the sound at once, whereas the new code stays silent until the speed is no longer 0.

The callback needs care in two orders of events. If it arrives while the sound is not wanted, the object is stored and then released straight away. If a freeze and a resume both happen before the first callback, two objects arrive while the sound is wanted; releasing the held one before storing the next leaves only one playing. The boolean is set before PlaySound is called, because a callback that runs inside that call would otherwise see the sound as unwanted and release it. That early release depends on the object already reporting itself as playing when OnStart runs, which is worth checking against the audio manager.

Nothing changes for whoever uses the state. CharacterBase builds it with the parameterless constructor and registers it under CharacterStateType.Moving, and both stay valid. An empty sfx_walk still requests nothing; the check is simply repeated on each update, which is cheap. The run and standby flags are set as before.

A test should pin down that a steady speed of 1 produces exactly one request per move, that going 1, 0, 1 produces two requests with a release between them, and that entering at 0 produces none until the speed rises. It should also deliver the callback after exit and check that the object is released, and deliver two callbacks in a row and check that only the last object is still held.

@@ -341,9 +341,16 @@
     }
 }
 
+/// <summary>
+/// Plays the run animation and the walk sound while the character moves. The walk sound is silent
+/// while the animator speed is 0 and starts again once the animator runs.
+/// </summary>
 public class CharacterMovingState : CharacterStateBase
 {
     private AudioObject _audioObject;
+    // True while the walk sound should be heard. The AudioObject itself may arrive later, through
+    // OnStart.
+    private bool _walkSoundOn = false;
 
     public CharacterMovingState()
     {
@@ -363,30 +370,64 @@
         m_Owner.OnCharacterStartMove();
         
         
-        // Any walk sound still held is released before a new one starts. OnStart stores the
-        // AudioObject the audio manager hands back, so OnExit can stop it.
-        if (!string.IsNullOrEmpty(m_Owner.ResModel.sfx_walk))
-        {
-            _UnspawnAudioObj();
-			Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Sfx, m_Owner.ResModel.sfx_walk, -1, 1f, OnStart);
-        }
+        // Any walk sound still held is released before a new one starts.
+        _StopWalkSound();
+        _UpdateWalkSound();
     }
 
     protected override void OnExecute()
     {
         base.OnExecute();
+        _UpdateWalkSound();
     }
 
     public override void OnExit()
     {
         base.OnExit();
         m_Owner.Animator.SetBool("run", false);
+        _StopWalkSound();
+    }
+
+    /// <summary>
+    /// Starts or stops the walk sound when the animator has been resumed or frozen since the last
+    /// call; otherwise does nothing.
+    /// </summary>
+    private void _UpdateWalkSound()
+    {
+        bool animating = m_Owner.Animator.speed != 0;
+        if (animating == _walkSoundOn)
+        {
+            return;
+        }
+
+        if (!animating)
+        {
+            _StopWalkSound();
+        }
+        else if (!string.IsNullOrEmpty(m_Owner.ResModel.sfx_walk))
+        {
+            // Set before the call, because OnStart reads it and may run inside PlaySound.
+            _walkSoundOn = true;
+            Singleton<AudioManager>.Instance.PlaySound(AudioManager.MixerGroupType.Sfx, m_Owner.ResModel.sfx_walk, -1, 1f, OnStart);
+        }
+    }
+
+    private void _StopWalkSound()
+    {
+        _walkSoundOn = false;
         _UnspawnAudioObj();
     }
 
     private void OnStart(AudioObject audioObj)
     {
+        // Only one walk sound is held at a time, even if two requests were pending.
+        _UnspawnAudioObj();
         _audioObject = audioObj;
+        // The sound may have been stopped before the object was handed back.
+        if (!_walkSoundOn)
+        {
+            _UnspawnAudioObj();
+        }
     }
 
     private void _UnspawnAudioObj()
